When a coach asks for a foul, he stays turned to the referee picked at the start, even if another referee is much closer moments later. Allow an action to be set so the coach always addresses the currently nearest referee. Default behaviour and saved data must stay unchanged.

The referee is chosen once. The search for the nearest one sits in the same `NombreIterations == 0` block that sets `DureeAttenteEnMs`, and the comment on `RangRefereeToComplainTo` says plainly that a referee who later comes closer does not replace the first choice. That is a reasonable default, since a coach may well stay fixed on one man, but referees move during the wait and there is no way to ask for the other behaviour. The cause is only that two separate decisions, how long to wait and whom to face, share one first-iteration condition.

I split them. The duration stays under `NombreIterations == 0`, because fixing the wait is a one-time matter and has nothing to do with who is nearest. The search moves under its own condition, true on the first iteration or whenever a new boolean, `SuivreArbitreLePlusProche`, is set. Searching on every tick unconditionally would be shorter, but it would change what existing matches show. `MatchJoue.Coachs.cs` builds this action with the parameterless constructor, so the option has to default to false for that code to keep today's result.

Take a coach with referee 0 at 4 units and referee 1 at 6 on the first call, then referee 0 at 9 and referee 1 at 3 on a later one. Under the present lines the index is 0 on both calls. With the option off it is still 0 on both; with it on, it is 0 and then 1. `distanceMin` starts again from `double.MaxValue` on each search, so an old distance cannot hold back a new choice. Two referees at nearly equal distances could make the coach switch back and forth, which I accept for an opt-in setting.

The property carries `XmlIgnore`, like the index beside it, so the saved XML gains no element; the price is that a reloaded action is back to false, and the comment says so. The comment on the index also needs correcting, as its claim now holds only by default. A test should pin the two-call example with the option off and on, and check that `DureeAttenteEnMs` is set on the first call only: a value altered between calls should survive the second one even with the option on.

@@ -45,11 +45,20 @@
         public int DureeAttenteEnMs { get; set; }
 
         /// <summary>
-        /// Index into the match's Arbitres list. It is not serialized and is chosen only on the
-        /// first iteration, so a referee who later comes closer does not replace it.
+        /// Index into the match's Arbitres list. It is not serialized. By default it is chosen only
+        /// on the first iteration, so a referee who later comes closer does not replace it, unless
+        /// SuivreArbitreLePlusProche is set.
         /// </summary>
         [XmlIgnore]
         public int RangRefereeToComplainTo { get; set; }
+
+        /// <summary>
+        /// When true, the nearest referee is searched again on every iteration, so the coach turns
+        /// to whoever is closest at that moment. False by default. It is not serialized, so a
+        /// reloaded action is back to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool SuivreArbitreLePlusProche { get; set; }
          
 
         public override int ValeurInteger
@@ -86,6 +95,11 @@
                 {
 
                     DureeAttenteEnMs = Representations_CONSTANTES.GetNombreDeMsFromNbImages(Representations_CONSTANTES.AskingForAFoul.Item2);
+                }
+
+                // The wait is fixed once, but the referee can be chosen again on each tick.
+                if (this.NombreIterations == 0 || this.SuivreArbitreLePlusProche)
+                {
 
                     // Recherche de l'arbitre le plus proche
                     double distanceMin = double.MaxValue;
